The window for choosing the PDD Word template lets settings end up with a template nobody confirmed or that cannot work. Opening it with no stored path puts the default into the shared settings at once, so Cancel does not really cancel. Browsing allows several files although only one template can be used. Generate accepts a blank box or a path to a missing file, saves it and reports success.

Settings should change only on Generate, and only to an existing file, without surrounding spaces. Otherwise the user should be told why and stay in the window. Browsing should offer one file.

The window has one job: to hand a template path to the shared settings when the user confirms it. It fails at both ends. On load, when FilePDDTemplate is empty, the default goes straight into Infrastructure.Settings.Instance before the user has done anything. On Generate, whatever the text box holds goes into the same property and is saved, and DialogResult becomes true whether or not the path can be used.

The early write matters because Cancel only sets DialogResult to false and undoes nothing. Take an empty stored path, open the window and cancel. Under the present lines FilePDDTemplate now holds the value of MainHelpers.Paths.FilePddGeneratorTemplateDefault, and the next Save made anywhere in the program would probably write it to disk. Under the new lines it is still empty after Cancel, and the default has only ever been in the text box.

The comment on load justifies the early write by saying that Generate then saves the default even if the user never browses. That reason does not hold. Generate reads text_filetemplate.Text, and the default is already displayed there, so it is saved on Generate either way. I therefore only need to pick between the stored path and the default when filling the box. Remembering the old value and restoring it on Cancel would also work, but it would have to cover closing by the title bar too, and it is more machinery than simply not writing.

For Generate, suppose the box holds C:\Templates\old.docx and that file has been deleted. Today the path is stored, saved and followed by a true result, so the failure can only surface later, probably in the middle of generation. With the check, the user sees that the template was not found, together with the path, the settings keep their previous value, and the window stays open because DialogResult is never set. A blank box goes the same way with a message asking for a template. I prefer that to quietly substituting the default, since someone who clears the box may well mean to pick something else.

I trim the text before checking and storing it, so a pasted path with a trailing space is saved clean. File.Exists is false for a folder as well as for a missing file, which is what I want here. I do not test the extension: the browse filter offers only .docx, but a typed path to another Word format may work today, and rejecting it would be a new restriction with no evidence behind it. The check also does not prove that the file is a valid Word document; that still belongs to whatever opens it.

The browse dialog has Multiselect set to true, which invites a choice the window cannot honour, because one text box feeds one setting. Selecting a.docx and b.docx together can leave only one of them in use, with no word about the other. Turning multiple selection off removes the ambiguity at its source, and a single pick works as before.

The main window creates this window, and the class name and parameterless construction stay as they are. A caller can notice two things: after Cancel an empty FilePDDTemplate remains empty, and a true result now means the file existed at the moment of the click. It still has to be checked that no other code relies on merely opening the window to fill in the default. It also has to be checked that the default template exists on disk before the first generation; if it were created only later, the new check would turn it away.

Tests should pin down that loading with an empty stored path shows the default and leaves the setting empty, and that Generate with an existing file stores the trimmed path. The path check has no dependence on the controls, so blank text, a folder, a missing file and an existing file can each be tried against it directly. The opening comment describes the old load and Generate behaviour, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing the Word template path used for PDD generation, kept in the shared settings
- * singleton. On load, an empty stored path is replaced by the default and shown in the text box.
- * Browsing only changes the text box. Generate writes the text back to settings, saves them and
- * closes with a true result, while Cancel closes with false.
+ * singleton. On load the stored path, or the default when none is stored, is shown in the text box.
+ * Browsing only changes the text box. Generate checks that the text names an existing file, writes
+ * it back to settings, saves them and closes with a true result. When the check fails it says why
+ * and stays open. Cancel closes with false and leaves the settings as they were.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -31,12 +32,13 @@
         {
             DataContext = this;
 
-            // Writing the default into settings here means Generate saves it even if the user
-            // never browses.
-            if (Infrastructure.Settings.Instance.FilePDDTemplate.IsEmpty())
-                Infrastructure.Settings.Instance.FilePDDTemplate = MainHelpers.Paths.FilePddGeneratorTemplateDefault;
+            // The default is only shown here. Settings change on Generate alone, so Cancel
+            // leaves nothing behind.
+            var template = Infrastructure.Settings.Instance.FilePDDTemplate;
+            if (template.IsEmpty())
+                template = MainHelpers.Paths.FilePddGeneratorTemplateDefault;
 
-            text_filetemplate.Text = Infrastructure.Settings.Instance.FilePDDTemplate;
+            text_filetemplate.Text = template;
         }
 
         private void butSelectTemplate_Click(object sender, RoutedEventArgs e)
@@ -44,7 +46,8 @@
             try
             {
                 Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
-                dialog.Multiselect = true;
+                // The settings hold a single template path.
+                dialog.Multiselect = false;
 
                 var ext = Variables.DiagramExtension;
                 dialog.Filter = "Word files (*.docx)|*.docx";
@@ -61,10 +64,33 @@
             DialogResult = false;
         }
 
+        // Returns what is wrong with the template path, or null when it can be used.
+        private static string GetTemplateProblem(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return "Select a Word template before generating.";
+
+            // Exists is false for folders as well as for missing files.
+            if (!System.IO.File.Exists(path))
+                return "The Word template was not found:\n" + path;
+
+            return null;
+        }
+
         private void but_generate_Click(object sender, RoutedEventArgs e)
         {
-            // Whatever the text box holds, picked or typed, is stored unchecked.
-            Infrastructure.Settings.Instance.FilePDDTemplate = text_filetemplate.Text;
+            var template = text_filetemplate.Text.Trim();
+
+            var problem = GetTemplateProblem(template);
+            if (problem != null)
+            {
+                // DialogResult stays unset, which keeps the window open for another try.
+                System.Windows.MessageBox.Show(this, problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                text_filetemplate.Focus();
+                return;
+            }
+
+            Infrastructure.Settings.Instance.FilePDDTemplate = template;
             Infrastructure.Settings.Instance.Save();
             DialogResult = true;
         }
